In the gacha result dialog, the player should be able to turn the won eraser only by pressing on its touch area and dragging. Today a finger that lands elsewhere and slides across that area grabs the eraser as well. A drag still held when one eraser gives way to the next carries over and turns the new one, which should start upright. Please make a drag count only when its touch starts on the area after the eraser is shown. Dragging on past the edge of the area must keep working as it does now.

The comment on mTouchFlg says the flag is set when a touch lands on hitCheck. Update does something looser. On every frame where TouchFlg(0) is true it asks CheckHitObject again, and any positive answer sets the flag. Nothing there separates the first frame of a touch from the fiftieth, so "lands on" really means "is over at any moment while held".

The first consequence is the slide-in. Suppose a finger lands outside hitCheck and crosses into it four frames later, with GetMouseDeltaPos returning (12, -4) on that frame. Under the present lines CheckHitObject succeeds, mTouchFlg becomes true, and EraserPos is rotated by x = -4, y = -12, z = 0 in world space. From then on the eraser follows the finger until release. With the hit test limited to the first frame of a touch, that touch has already been judged by the time it crosses the edge, so nothing turns.

The second consequence is the carry-over. Update returns early while createEraser is null, and the only place that clears mTouchFlg sits after that return. If the flag is true when the eraser goes away, it stays true for as long as there is no eraser, whatever the finger does in the meantime. PopEraser sets EraserPos back to its starting rotation but leaves the flag alone. If the finger is still down on the next Update, wherever it is, the drag resumes: a delta of (30, 0) turns the new eraser by -30 about world Y. If the finger has been lifted, the first Update with an eraser clears the flag and no harm is done, so the fault needs a held touch.

Both come from the same gap: the dialog never remembers that a touch is already in progress. I want one extra bool, mTouchHeldFlg, which is true once the current touch has been judged. UpdateTouchFlg then has three outcomes. With no touch, both flags are cleared. With a touch that is already judged, it returns and leaves mTouchFlg as it is. With a fresh touch, it marks the touch as judged and runs the hit test once. Because the middle case leaves mTouchFlg alone, a drag that starts on hitCheck and wanders off it keeps going, as it does today.

For the hand-over between erasers, PopEraser calls ResetTouchFlg, which clears mTouchFlg and sets mTouchHeldFlg to true. Setting it to true looks backwards at first, but it means "assume whatever is down now is old". If a finger is down, it is ignored until it lifts. If none is down, the next Update sees no touch and clears the flag, so the first real press works normally. In the carry-over example, the delta of (30, 0) now leaves the new eraser where it is, and after a lift and a fresh press on hitCheck the same delta gives the usual -30.

The obvious alternative is to move the touch tracking above the null check so that Update always knows whether a finger is down. That works for a gap of several frames, but it still needs a reset when one eraser replaces another between two Updates, since no frame without an eraser would then be seen. It also makes the dialog poll TouchManager on every frame even with nothing to spin. Resetting in PopEraser covers both cases and leaves the early return where it is.

I also considered clearing the flag at the moment the eraser is removed. That alone is not enough, because a finger still resting on hitCheck would look like a new touch on the first frame of the next eraser and grab it straight away. The scene calls PopEraser to show each eraser, so that is the one point every new eraser passes through, and it already resets the rotation there.

There is one small cost. A touch that begins in the very short interval between PopEraser and the first Update after it is treated as old and has to be lifted first. I think that is the right reading, since such a press is probably the tap that brought the eraser up and not an attempt to spin it.

One assumption needs checking in TouchManager: CheckHitObject has to give a correct answer on the first frame that TouchFlg(0) reports true. Today a late answer would be hidden by asking again on the next frame, whereas now a miss on that frame lasts for the whole touch. The rotation itself, with its axes, signs and world space, is not part of the problem and stays as it is.

Tests should pin down four sequences: a press on hitCheck that then leaves it keeps rotating EraserPos; a press outside that slides in never rotates it; a drag held across a second PopEraser leaves the new rotation alone; and a release followed by a new press on hitCheck turns the new eraser. The second and third fail under the present lines, while the other two guard against making the rule too strict.

@@ -1,7 +1,8 @@
 /*
  * Shows the gacha result dialog. It drops the dialog in from off-screen, pops the tier marks in,
  * and displays a rotatable copy of the won eraser with its description. PopEraser builds the
- * eraser copy, and Update then lets the player spin it by dragging from hitCheck. Rotation goes
+ * eraser copy, and Update then lets the player spin it with a touch that starts on hitCheck. A
+ * touch that starts elsewhere, or was down before the copy appeared, never spins it. Rotation goes
  * through the shared scratch vector CalcManager.mCalcVector3, which Start and PopEraser reset and
  * Update overwrites. Close moves the dialog back off-screen, and DeleteEraser removes the copy.
  */
@@ -15,10 +16,15 @@
     private GameObject createEraser;
     public TextMesh text_0;
     /// <summary>
-    /// Set when a touch lands on hitCheck and kept while that touch is held, even if it leaves
-    /// hitCheck; cleared on release.
+    /// Set when a touch starts on hitCheck and kept while that touch is held, even if it leaves
+    /// hitCheck; cleared on release and whenever PopEraser shows a new eraser.
     /// </summary>
     private bool mTouchFlg;
+    /// <summary>
+    /// True once the current touch has been judged, so that it cannot start a drag later by
+    /// sliding onto hitCheck; cleared on release.
+    /// </summary>
+    private bool mTouchHeldFlg;
     public GameObject hitCheck;
 
     public GameObject specialMark;
@@ -55,23 +61,14 @@
     //-------------------------------------------------------------------------------
     void Update()
     {
-        // No dragging until PopEraser has made a copy.
+        // No dragging until PopEraser has made a copy. Touches go unread until then, which is why
+        // PopEraser calls ResetTouchFlg.
         if (createEraser == null)
         {
             return;
         }
 
-        if (SingletonCustom<TouchManager>.Instance.TouchFlg(0))
-        {
-            if (SingletonCustom<TouchManager>.Instance.CheckHitObject(hitCheck, 0))
-            {
-                mTouchFlg = true;
-            }
-        }
-        else
-        {
-            mTouchFlg = false;
-        }
+        UpdateTouchFlg();
 
         if (mTouchFlg)
         {
@@ -85,6 +82,39 @@
             EraserPos.transform.Rotate(CalcManager.mCalcVector3, Space.World);
         }
     }
+    //ドラッグ判定.
+    //-------------------------------------------------------------------------------
+    private void UpdateTouchFlg()
+    {
+        if (!SingletonCustom<TouchManager>.Instance.TouchFlg(0))
+        {
+            mTouchFlg = false;
+            mTouchHeldFlg = false;
+            return;
+        }
+
+        // Only the first frame of a touch can start a drag. After that mTouchFlg keeps its value
+        // until release, wherever the touch moves.
+        if (mTouchHeldFlg)
+        {
+            return;
+        }
+        mTouchHeldFlg = true;
+
+        if (SingletonCustom<TouchManager>.Instance.CheckHitObject(hitCheck, 0))
+        {
+            mTouchFlg = true;
+        }
+    }
+    //ドラッグ状態のリセット.
+    //-------------------------------------------------------------------------------
+    private void ResetTouchFlg()
+    {
+        mTouchFlg = false;
+        // Treats any touch that is down now as an old one, so it has to be lifted before a drag
+        // can start. With no touch down, the next Update clears this again.
+        mTouchHeldFlg = true;
+    }
     //開ける.
     //-------------------------------------------------------------------------------
     public void Open()
@@ -117,6 +147,9 @@
     {
         // The color note is shown only for recolored erasers.
         colorDialog.SetActive(changeColorFlg);
+
+        // A drag held over from the previous eraser must not turn this one.
+        ResetTouchFlg();
 
         // Clears any spin left from the last drag so each new eraser starts upright.
         EraserPos.transform.localRotation = new Quaternion();
